Route patterns are only collected when `Init` runs. If an MVC application loads an assembly later, such as a plug-in that registers its own routes, the controllers in it are matched against the patterns known at startup, but its own patterns are ignored. If startup found no patterns at all, assemblies loaded later contribute nothing. Route coverage is then silently incomplete.

Patterns from assemblies loaded after `Init` should count too, for that assembly and for those already loaded, through the same callback. Failing to read them must not stop the matching that works today. What `Init` returns stays the same.

Today `_routePatterns` is filled in one place, `Init`, from the assemblies present at that moment. `CurrentDomain_Assemblyload` only reads the field. It hands the newly loaded assembly to `RouteAnalyzerUtils.GetRoutes` together with the startup patterns, and only if that list is non-null and non-empty. It never asks whether the new assembly registers patterns of its own, so anything it registers is lost for the rest of the process.

Suppose `Init` found two patterns and a plug-in with one more pattern loads afterwards. Under the present lines the plug-in is matched against the two startup patterns and the third is never used. Under the new lines the other loaded assemblies are matched against that one late pattern, and the plug-in is then matched against all three. If `Init` found none and the plug-in brings one, the present guard fails and nothing is reported. With the change, every loaded assembly is matched against that one pattern.

The second case needs a way to tell "`Init` has not run" from "`Init` found nothing". The field can be null in both situations now, because `Init` itself allows for a null result from `GetRoutePatterns`. I make `Init` store an empty list instead, so null means only that `Init` has not run. In that state the load handler still does nothing, which is right, because `Init` reads every assembly loaded by the time it starts. `Init` still logs and returns false when the list is empty.

The simplest alternative is to call `Init` again whenever an assembly loads. That would match every assembly against every pattern each time and send the same routes through the callback repeatedly. Matching the earlier assemblies against only the late patterns reports just the combinations that have not been tried. The new assembly is the exception: it has not been matched against anything, so it gets the full list and is left out of the pass over the others.

Load events can arrive on several threads, and reflecting over an assembly can itself trigger another load. For that reason I replace the list rather than append to it, since a scan on another thread may be enumerating the old one. The replacement happens under a lock so that two late assemblies cannot overwrite each other's patterns. No scanning happens while the lock is held, because the callback and any nested load would then run inside it. `Init` also passes its own local list to its loop. If the loop kept reading the field, a late pattern added midway would be matched by both the loop and the load handler.

Failures need some care. Reading patterns from a late assembly is new work, and if it threw, the matching against the startup patterns that happens today would be lost. I catch and log that failure and carry on with the existing list. The pass over the earlier assemblies is guarded one assembly at a time, as in `Init`, so one that fails to reflect does not hide the others. The final `GetRoutes` call for the new assembly stays unguarded, so its exception still reaches the caller of the load event. I run it last so that such an exception cannot cut short the pass over the others.

A small window for duplicates remains. If two assemblies load at the same moment, one can be matched against the other's late pattern both in its own handler and in the other's pass. I store the new list before taking the snapshot of assemblies, because the opposite order could miss a combination altogether, and a repeated route is the lesser harm. Whether the consumer of the callback merges repeated routes still has to be checked, though it probably does, since `Init` may be called more than once.

The response module creates the analyzer with `new MvcRouteAnalyzer()`, and that keeps working because the constructor does not change. What has to be checked is whether it keeps forwarding load events after `Init` returns false. If it does not, the case of an empty startup gains nothing until that is changed. I should also confirm that `GetRoutePatterns` gives sensible results for an array holding a single assembly.

Tests should load an assembly with its own pattern after `Init` and check that routes are reported for it and for a controller assembly that was already loaded. A second test should begin with no startup patterns, expecting false from `Init` and then routes after the late load. A third should load an assembly without patterns and see the same matching as now, with no pass over the earlier assemblies. An event delivered before `Init` should still report nothing.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Finds ASP.NET MVC routes by matching the route patterns found in the loaded assemblies
-    /// against each assembly, both at startup and as later assemblies load.
+    /// against each assembly, both at startup and as later assemblies load. Patterns found in a
+    /// later assembly are also matched against the assemblies loaded before it.
     /// </summary>
     public class MvcRouteAnalyzer : IRouteAnalyzer
     {
+        private readonly object _routePatternsLock = new object();
+
+        // Null until Init has run. Replaced under the lock and never modified in place, because
+        // a scan on another thread may be enumerating it.
         private List<RoutePattern> _routePatterns;
 
         /// <summary>
@@ -31,10 +36,14 @@
             Logging.Log(LoggingLevel.Debug, () => "Coverage - entering MvcRouteAnalyzer.Init");
 
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            _routePatterns = RouteAnalyzerUtils.GetRoutePatterns(assemblies);
+            var routePatterns = RouteAnalyzerUtils.GetRoutePatterns(assemblies) ?? new List<RoutePattern>();
+            lock (_routePatternsLock)
+            {
+                _routePatterns = routePatterns;
+            }
             // With no patterns nothing can be matched, so the per-assembly scan is skipped and
             // false tells the caller this analyzer found no route patterns.
-            if (_routePatterns == null || !_routePatterns.Any())
+            if (!routePatterns.Any())
             {
                 Logging.Log(LoggingLevel.Debug, () => "Coverage - MvcRouteAnalyzer.Init - route pattern was not found");
                 return false;
@@ -47,7 +56,7 @@
                 // the rest are still scanned.
                 try
                 {
-                    RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET MVC", _routePatterns);
+                    RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET MVC", routePatterns);
                 }
                 catch (Exception ex)
                 {
@@ -61,13 +70,52 @@
         public void CurrentDomain_Assemblyload(AssemblyLoadEventArgs assemblyLoadEventArgs, Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback)
         {
             Logging.Log(LoggingLevel.Debug, () => "Coverage - MvcRouteAnalyzer.CurrentDomain_Assemblyload - assembly: " +  assemblyLoadEventArgs.LoadedAssembly.FullName);
-            // Patterns are only set by Init, so assemblies loaded before Init, or after an Init
-            // that found none, add no routes.
-            if (_routePatterns != null && _routePatterns.Any())
+            // Assemblies loaded before Init add no routes here; Init scans them itself.
+            var routePatterns = _routePatterns;
+            if (routePatterns == null)
+            {
+                return;
+            }
+
+            var loadedAssembly = assemblyLoadEventArgs.LoadedAssembly;
+            List<RoutePattern> latePatterns = null;
+            try
+            {
+                latePatterns = RouteAnalyzerUtils.GetRoutePatterns(new[] { loadedAssembly });
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(LoggingLevel.Error, () => $"Coverage - {nameof(MvcRouteAnalyzer)}.{nameof(CurrentDomain_Assemblyload)} - Error getting route patterns from {loadedAssembly.FullName}. Error: {ex}");
+            }
+
+            if (latePatterns != null && latePatterns.Any())
+            {
+                lock (_routePatternsLock)
+                {
+                    routePatterns = _routePatterns.Concat(latePatterns).ToList();
+                    _routePatterns = routePatterns;
+                }
+
+                // The other assemblies only need the late patterns; matching them against the
+                // earlier ones again would report the same routes twice.
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => a != loadedAssembly))
+                {
+                    try
+                    {
+                        RouteAnalyzerUtils.GetRoutes(assembly, discoveredRoutesCallback, "ASP.NET MVC", latePatterns);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Log(LoggingLevel.Error, () => $"Coverage - {nameof(MvcRouteAnalyzer)}.{nameof(CurrentDomain_Assemblyload)} - Error getting routes from {assembly.FullName}. Error: {ex}");
+                    }
+                }
+            }
+
+            if (routePatterns.Any())
             {
                 // Unlike Init, no try/catch here, so a failure reading this assembly propagates to
                 // the load event's caller.
-                RouteAnalyzerUtils.GetRoutes(assemblyLoadEventArgs.LoadedAssembly, discoveredRoutesCallback, "ASP.NET MVC", _routePatterns);
+                RouteAnalyzerUtils.GetRoutes(loadedAssembly, discoveredRoutesCallback, "ASP.NET MVC", routePatterns);
             }
         }
 
